The two motion-detection properties each look up the MDType setting with their own copy of the key and fallback, so a change to one can silently leave the other behind. They should share one definition of that setting and state their conditions directly, with identical results.

IsMDNeedUserInfo and IsSearchMD both start by asking GlobalManager.ConfigM for "MDType" with the name of MDTypes.不需要 as the fallback. Each then runs an if/else whose only purpose is to return false or true. The repeated lookup is the real weakness: the fallback decides what an absent key means, and if it were altered in one getter only, the two properties would disagree about the same configuration. The if/else adds a smaller cost, because the reader has to invert the condition to see when the answer is true.

I want the key and its fallback in one private property, MDTypeText, which hands back the text as configured. I considered parsing the text into MDTypes, but that changes behaviour: text matching no member currently gives true from both getters, and a parse would have to throw or pick a substitute. Comparing strings keeps that case intact. I also considered writing IsSearchMD as IsMDNeedUserInfo plus a check against HTTP. It reads well, but it looks the setting up twice in one call, and the two reads could differ if the configuration changed in between. Holding the text in a local keeps it to one lookup per call, as today.

Some values show the equivalence. With MDType set to "HTTP", IsMDNeedUserInfo finds that it differs from 不需要 and returns true, while IsSearchMD matches its second comparison and returns false. The direct expressions give the same pair. With the key absent, the fallback text equals 不需要, so both are false before and after. With unrecognised text such as "Other", both are true either way. The comparison stays case-sensitive, so "http" still counts as something other than HTTP.

Both public names and types stay as they are, and the setting is still read on every access rather than stored. A test should pin both properties for an absent key, "HTTP" and an unrecognised value, since those three cases cover each distinct outcome.

@@ -144,19 +144,25 @@
             }
         }
         /// <summary>
+        /// The MDType config entry as text, read anew on each access; 不需要 when the key is absent.
+        /// </summary>
+        private string MDTypeText
+        {
+            get
+            {
+                return GlobalManager.ConfigM["MDType", MDTypes.不需要.ToString()];
+            }
+        }
+        /// <summary>
         /// 运动检测需要用户信息
         /// </summary>
         public bool IsMDNeedUserInfo
         {
             get
             {
-                string strType = GlobalManager.ConfigM["MDType", MDTypes.不需要.ToString()];
                 // An absent key falls back to the 不需要 name and yields false; any other text, even
                 // one that matches no MDTypes member, yields true.
-                if (strType == MDTypes.不需要.ToString())
-                    return false;
-                else
-                    return true;
+                return MDTypeText != MDTypes.不需要.ToString();
             }
         }
         /// <summary>
@@ -166,13 +172,10 @@
         {
             get
             {
-                string strType = GlobalManager.ConfigM["MDType", MDTypes.不需要.ToString()];
+                string strType = MDTypeText;
                 // Example: MDType "HTTP" makes IsMDNeedUserInfo true but this false; only types
                 // other than 不需要 and HTTP return true here.
-                if (strType == MDTypes.不需要.ToString() || strType == MDTypes.HTTP.ToString())
-                    return false;
-                else
-                    return true;
+                return strType != MDTypes.不需要.ToString() && strType != MDTypes.HTTP.ToString();
             }
         }
         /// <summary>
